Inserting a link into the rich text box only works for plain ASCII text on a single line. Accented or non-Latin characters in the text or target can come out garbled. A line break, or any other character the control does not insert as one character, makes the link cover the wrong range, and neighbouring text can turn into part of the link. Null or empty arguments either fail with a bare null reference or produce an invisible link. Non-ASCII characters should be inserted intact, and unusable input should be rejected with a clear argument exception before the control is touched.

InsertLink builds a small RTF fragment by hand: the visible text, then a hidden run holding "#" and the url, each passed through EscapeRtf. It assigns that fragment to SelectedRtf and then assumes the control now holds exactly text.Length + url.Length + 1 characters starting at the old caret. It selects that range, applies the link effect through EM_SETCHARFORMAT and parks the caret at the end. The whole method rests on that length assumption, and EscapeRtf only protects backslashes and braces, so nothing makes sure the assumption holds.

The first weakness is characters above 0x7F. The fragment declares \ansi and carries those characters raw. SelectedRtf most likely hands the string to the control as 8-bit text in the process's default encoding. A character outside that code page then becomes a question mark. Where the default encoding is multi-byte, one character may be read back as several, and the length check no longer matches. Take text "Zürich" and url "z". Today the RTF is "{\rtf1\ansi Zürich\v #z\v0}", and what the control makes of the ü depends on the machine. RTF has a portable answer for this: the \uN control word with a fallback character, where N is the UTF-16 code unit as a signed 16-bit number. With that, the same input becomes "{\rtf1\ansi Z\u252?rich\v #z\v0}", and the control inserts exactly one character for the escape.

That escape also keeps the length arithmetic right for the rest of Unicode. Characters beyond the basic plane are two UTF-16 code units in a .NET string. Each one gets its own \uN?, so the control receives two units and text.Length already counts two. A unit above 0x7FFF must be written as a negative number, hence the cast to short. I format it with the invariant culture so the minus sign is always the plain hyphen RTF expects. The "?" also stops the number cleanly, so a digit that follows in the text is never read as part of it.

The second weakness is control characters. In RTF, literal CR and LF are ignored, so text "a\r\nb" with url "u" produces the visible text "ab". The method still computes 4 + 1 + 1 = 6 and selects six characters, although only "ab#u", four characters, went in. The link effect spills over the two characters that followed the caret, and the caret ends up after them. Tabs and other control characters have similar counting problems. A link label or target spanning lines makes little sense anyway, and the url half has to read back as one piece in LinkClicked. So the new behaviour is an ArgumentException for any char.IsControl character in either part, naming the offending parameter. I could escape line breaks as \par instead, but that forces the length calculation to guess how the control counts paragraph ends. Rejecting them is simpler and honest.

The third gap is null and empty input. A null text or url currently fails inside EscapeRtf with a NullReferenceException, which says nothing about which argument was wrong. An empty text yields a link made only of hidden text, which nobody can see or click. An empty url yields a link whose target is just the "#" separator. Both are now rejected up front with ArgumentNullException or ArgumentException. All the checks run before SelectionStart is read or SelectedRtf is assigned, so a rejected call leaves the box and its selection exactly as they were. One caller-visible change follows from this: null now raises ArgumentNullException instead of NullReferenceException. The credits box in the about form probably passes fixed, non-empty, single-line strings, so it is unaffected.

I keep one small helper that checks a single part and takes the parameter name, so both arguments get the same checks and messages. I document the two exceptions on InsertLink. EscapeRtf becomes a single pass over the characters with a StringBuilder. It still backslash-escapes \, { and } as before and emits the \u form above 0x7F. Printable ASCII is copied through unchanged, so every link that worked before produces byte-for-byte the same RTF. That needs System.Text for StringBuilder and System.Globalization for CultureInfo.

I leave the "#" separator alone. A "#" inside the visible text makes "text#url" ambiguous for whoever parses LinkClicked. But how the handlers split that string is probably settled elsewhere, and changing the stored form would break them. The typing format after the caret and the shape of the RTF wrapper also stay as they are.

A test should insert "Zürich" with url "z" into an empty box and check that Text is "Zürich#z" and the caret sits at 8. It should do the same with a surrogate pair in the text. It should confirm that "a\r\nb", an empty text, a null url, and a url containing a tab each throw, leave Text unchanged and keep the original SelectionStart. Finally, it should check that a plain ASCII call still yields the same Text as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ixvivel.Common.FormsEx
@@ -53,8 +55,13 @@
         /// <summary>
         /// Inserts text at the caret as a link to url, and puts the caret after it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">text or url is null.</exception>
+        /// <exception cref="ArgumentException">text or url is empty or contains a control character.</exception>
         public void InsertLink(string text, string url)
         {
+            CheckLinkPart(text, "text");
+            CheckLinkPart(url, "url");
+
             int position = SelectionStart;
             SelectedRtf = @"{\rtf1\ansi " + EscapeRtf(text) + @"\v #" + EscapeRtf(url) + @"\v0}";
             int length = text.Length + url.Length + 1;
@@ -67,9 +74,45 @@
             Select(position + length, 0);
         }
 
+        private static void CheckLinkPart(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("The value cannot be empty.", paramName);
+            }
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException("The value cannot contain line breaks or other control characters.", paramName);
+                }
+            }
+        }
+
         private static string EscapeRtf(string text)
         {
-            return text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c > 0x7F)
+                {
+                    // \uN takes a signed 16-bit code unit; '?' is the fallback for readers without Unicode support
+                    builder.Append(@"\u").Append(((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         #endregion
